When removing a transponder or kart assignment fails, the confirmation view just stays open and says nothing. An unsuccessful answer from the service and an exception during the call look the same to the operator: the button seems dead.

The view model should offer a bindable message, and whether to show it, so the view can tell the operator that the removal was refused or was never confirmed, worded for a transponder or a kart as appropriate. An old message must disappear when a new attempt starts. A successful removal still closes the view and must never be reported as a failure.

UnassignTransponder awaits the service call and invokes _closeAction when response.Success is true. Every other outcome is silent. If Success is false, the method falls out of the if and returns. If the call throws, the catch block is empty and the method returns as well. In both cases the view stays open, which is right, but nothing on the view model changes, so the view has nothing it could show. Someone removing an assignment in the middle of a session cannot tell a refusal from a click that did not register.

The view model already speaks to its view through notifying properties such as TypeText, so the natural answer is two more of the same shape: ErrorText for the message and ShowErrorText for its visibility. A visibility flag beside the text spares the view a converter. I prefer this to rethrowing from the catch block, because callers of this method get a task that swallows service failures today, and a sudden exception could surface somewhere nobody handles it. I also prefer it to passing an error callback into Initialize, since that would change a signature that EditResultCompetitorFlyoutViewModel already calls.

The two failures deserve different wording. An unsuccessful response is a definite answer: the service was asked and did not do it. An exception is weaker evidence, because a timeout can arrive after the server has already acted. So the first message says the item could not be unassigned, and the second says only that the service did not confirm it and suggests trying again. I know only of the Success flag on the response here, so I do not try to quote a reason from the service; whether the contract carries one would have to be checked separately.

Take a kart whose removal the service refuses, with TypeText at "kart". Under the present lines, Success is false, the close action is skipped, and the view model is exactly as it was before the click. Under the new lines ErrorText becomes "The kart could not be unassigned." and ShowErrorText becomes true, with the close action still skipped. For a transponder whose call throws, today the exception vanishes in the empty block; afterwards ErrorText reads "The service did not confirm that the transponder was unassigned. Please try again." and the flag is true.

There is one trap. _closeAction runs inside the same try block, so an exception thrown while closing also lands in the catch. If the catch always set a message, a removal that had succeeded would be announced as unconfirmed, and the operator would be invited to repeat it. I therefore record the response's success in a local before calling the close action, and the catch block writes a message only when that local is still false. An exception from closing stays swallowed, as it is now.

Retrying matters too, because the view remains open after a failure. The message is cleared before the service is called again, so an old error does not stand there while the new attempt is running, or remain if that attempt succeeds. Text and flag should never disagree, so a small private helper sets both, deriving the flag from whether the text is blank. I leave Initialize alone: the caller creates a fresh UnassignTransponderViewModel before initializing it, and a fresh instance starts with no text and a false flag.

The view's markup still has to bind to the two properties before an operator sees anything; until then the existing behaviour on screen is unchanged. The comment at the top of the class says the view closes only when the call succeeds. That remains true, but it should also say what happens otherwise, since that is now part of what the class offers.

Tests with a fake ITimingServiceClient should pin down four cases: a successful response invokes the close action once and leaves ShowErrorText false; an unsuccessful one leaves the view open with the refusal text; a throwing client yields the unconfirmed text without the exception escaping; and a close action that throws after success produces no message. A fifth should fail first and succeed second, checking that the message is already gone while the second call is pending.

@@ -2,7 +2,8 @@
  * Backs a confirmation view for removing a transponder or kart assignment from a race competitor
  * in a session. Initialize must be called first: it stores the ids, the service client and the
  * close action, and it switches the wording between transponder and kart. UnassignTransponder then
- * calls the service and closes the view only when the call succeeds.
+ * calls the service and closes the view only when the call succeeds. Otherwise the view stays open
+ * and ErrorText tells the user that the assignment was not removed or that this is not confirmed.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
     private bool _showKartNumber;
     private bool _showTransponderNumber;
     private string _typeText;
+    private string _errorText;
+    private bool _showErrorText;
 
     public int TransponderNumber
     {
@@ -63,6 +66,18 @@
       set => Set(ref _typeText, value);
     }
 
+    public string ErrorText
+    {
+      get => _errorText;
+      set => Set(ref _errorText, value);
+    }
+
+    public bool ShowErrorText
+    {
+      get => _showErrorText;
+      set => Set(ref _showErrorText, value);
+    }
+
     public void Initialize(int sessionId, int raceCompetitorId, bool isOwnerDriver, int transponderNumber, string kartNumber, ITimingServiceClient timingServiceClient, Action closeAction)
     {
       _sessionId = sessionId;
@@ -82,19 +97,38 @@
 
     public async Task UnassignTransponder()
     {
+      // The message of an earlier attempt must not stay while a new one is running.
+      SetErrorText(null);
+      var unassigned = false;
       try
       {
         var response =
           await _timingServiceClient.UnassignTransponder(_sessionId, _raceCompetitorId, TransponderNumber);
-        if (response.Success)
+        unassigned = response.Success;
+        if (unassigned)
+        {
+          _closeAction();
+        }
+        else
         {
           // On an unsuccessful response the close action is not invoked, so the view stays open.
-          _closeAction();
+          SetErrorText($"The {TypeText} could not be unassigned.");
         }
       }
       catch (Exception ex)
       {
+        // The close action can throw too, but by then the assignment is already removed.
+        if (!unassigned)
+        {
+          SetErrorText($"The service did not confirm that the {TypeText} was unassigned. Please try again.");
+        }
       }
+    }
+
+    private void SetErrorText(string errorText)
+    {
+      ErrorText = errorText;
+      ShowErrorText = !string.IsNullOrWhiteSpace(errorText);
     }
   }
 }
